The column scroll tests follow the note list in one direction only. They scroll all the way right once and widen the Note column once. Nothing checks that scrolling back left returns the headers to where they stood. Nothing checks either that a column just made wider can be reached again at its new right edge and made narrower there. A list that got stuck to the right, or kept its old scroll range after a drag, would still pass. Please cover both, and keep every check that the present scrolling case makes.

The scrolling case works through one journey. It takes the visible horizontal scroll bar, computes the furthest position as Maximum minus LargeChange plus 1, and raises the scroll through the protected OnScroll. It then checks that the right edge of the Note header lies within 30 pixels of the inside of the list, presses on that edge, moves 60 pixels to the right, releases, and expects the width to be 60 larger. After that it stops. Both steps are one way: the only scroll goes to the right end, and the only drag widens.

That leaves two plausible faults unguarded. The first is an offset that is applied on the way right but not undone on the way back, so the left columns stay out of reach. The second is a scroll range worked out once and not renewed when a column grows. The second bears directly on what the class comment promises, since the last column's edge must be reachable, and right after a widening drag that edge has moved away from where the scroll had brought it.

Take example numbers. Suppose the inside right of the list is 400, the Note header is 200 wide, and after scrolling its right edge is at 395. The present drag goes from x 394 to x 454 and the width becomes 260; the case ends there. If the offset stays put, the edge is now at 455, which is 55 pixels outside the list. With the extended case the columns scroll to the end once more, the edge has to be between 370 and 400 again, and a drag of minus 40 has to leave a width of 220. A stale range would leave the edge at about 455 and fail the range check, where today it goes unnoticed.

The amount of the narrowing drag matters. The list fits its last column to its width when the columns leave room, as the restart case shows for a narrowed Date column. If I narrowed Note below its starting width, I could drop under the list width, and the fit might stretch it again, which would make the expected number wrong for a reason unrelated to scrolling. Widening by 60 and then narrowing by 40 leaves the column 20 wider than at the start. The case already asserts that the header runs past the inside edge at the start, so the columns are still wider than the list and the fit has no part in the result.

For the way back I want a case of its own, because it has its own failure and needs no drag. It records the Note header's rectangle before any scrolling, scrolls to the right end, checks that the right edge has moved left, scrolls to the bar's Minimum, and expects the whole rectangle to equal the recorded one. The middle check is necessary: without it, a bar that did nothing at all would satisfy the final equality. Comparing the rectangle rather than only its right edge also catches a header that comes back with another width or height. This assumes that the list opens scrolled fully left, which is probably so for a freshly opened window.

Scrolling now happens four times and dragging twice, so copying the reflection call and the three mouse calls each time would bury the point of each case. I move them into two private helpers. ScrollColumns takes a flag for the right or the left end, because only those two positions are needed and the caller should not have to repeat the Maximum and LargeChange arithmetic. With a Maximum of 500 and a LargeChange of 301 it raises position 200 for the right end, as the present lines do, and with a Minimum of 0 it raises 0 for the left end.

ScrollColumns refreshes the grid before it reads the bar. HeaderRect already does this before it measures, but right after a drag nothing has necessarily been repainted, and the bar's range is probably renewed while the grid lays itself out. Reading Maximum too early would make the helper aim at the old end and blame the program for the test's own haste. The helper keeps the Single call on the visible bars, so a missing scroll bar still fails the case.

DragRightEdge takes the column key and a signed number of pixels and measures the header itself through HeaderRect. It presses one pixel inside the right edge and five below the top, as before. Measuring at the moment of the drag means the second drag starts from the edge's new place rather than from a rectangle taken before the scroll. For the first drag the header has just been measured, so the points come out the same.

HeaderRect stays exactly as it is, because the column sizing tests also call it, for a Category column. The existing assertions on the starting overflow, the 30 pixel range and the 60 pixel widening all remain. The class comment should say that the columns scroll back as well, since that is now part of what the class pins down. Whether the list already behaves this way depends on program code that I still have to check by running the cases; if one fails, it has found a real fault in the list, and the expectation should not be softened.

@@ -10,8 +10,9 @@
 namespace Selmezo.Tests
 {
     /// <summary>
-    /// A list whose columns are wider than it scrolls them sideways, so the last column's right edge can be reached and
-    /// dragged; the list's fit of its last column to its width comes back after a restart.
+    /// A list whose columns are wider than it scrolls them sideways and back, so the last column's right edge can be
+    /// reached and dragged, also after a drag has moved it; the list's fit of its last column to its width comes back
+    /// after a restart.
     /// </summary>
     public class ListsColumnScrollTests
     {
@@ -29,6 +30,26 @@
             return grid.DisplayLayout.UIElement.GetDescendant(typeof(HeaderUIElement), grid.Rows.Band.Columns[key].Header).Rect;
         }
 
+        /// <summary>Scrolls the columns with the scroll bar below the list, as the user does: all the way right, or all the way left.</summary>
+        private static void ScrollColumns(UltraGrid grid, bool right)
+        {
+            // The bar's range follows the columns' present widths only once the grid has shown them.
+            grid.Refresh();
+            HScrollBar bar = grid.Controls.OfType<HScrollBar>().Single(b => b.Visible);
+            int position = right ? bar.Maximum - bar.LargeChange + 1 : bar.Minimum;
+            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, position) });
+        }
+
+        /// <summary>Drags the right edge of the column's header by the pixels: to the right, or to the left if negative.</summary>
+        private static void DragRightEdge(UltraGrid grid, string key, int pixels)
+        {
+            Rectangle header = HeaderRect(grid, key);
+            Point down = new Point(header.Right - 1, header.Top + 5), up = new Point(down.X + pixels, down.Y);
+            grid.DisplayLayout.UIElement.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, down.X, down.Y, 0));
+            grid.DisplayLayout.UIElement.ProcessMouseMove(new MouseEventArgs(MouseButtons.Left, 0, up.X, up.Y, 0));
+            grid.DisplayLayout.UIElement.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, up.X, up.Y, 0));
+        }
+
         [Fact]
         public void ScrollingTheNoteListRightBringsTheNoteHeadersRightEdgeIntoTheListWhereADragWidensIt()
         {
@@ -41,18 +62,36 @@
                 Assert.True(HeaderRect(grid, "Note").Right > inside);
 
                 // The columns are wider than the list: a scroll bar shows below it; the user scrolls it all the way right.
-                HScrollBar bar = grid.Controls.OfType<HScrollBar>().Single(b => b.Visible);
-                int end = bar.Maximum - bar.LargeChange + 1;
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, end) });
+                ScrollColumns(grid, true);
                 Rectangle note = HeaderRect(grid, "Note");
                 Assert.InRange(note.Right, inside - 30, inside);
 
                 // The user drags the Note header's right edge 60 pixels to the right.
-                Point down = new Point(note.Right - 1, note.Top + 5), up = new Point(down.X + 60, down.Y);
-                grid.DisplayLayout.UIElement.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, down.X, down.Y, 0));
-                grid.DisplayLayout.UIElement.ProcessMouseMove(new MouseEventArgs(MouseButtons.Left, 0, up.X, up.Y, 0));
-                grid.DisplayLayout.UIElement.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, up.X, up.Y, 0));
+                DragRightEdge(grid, "Note", 60);
                 Assert.Equal(note.Width + 60, WIDTH.GetValue(grid.Rows.Band.Columns["Note"]));
+
+                // The scroll bar reaches the edge at its new place too, and a drag to the left narrows the column there. It
+                // stays wider than at first, so the list's fit of its last column does not come into play.
+                ScrollColumns(grid, true);
+                Assert.InRange(HeaderRect(grid, "Note").Right, inside - 30, inside);
+                DragRightEdge(grid, "Note", -40);
+                Assert.Equal(note.Width + 20, WIDTH.GetValue(grid.Rows.Band.Columns["Note"]));
+            });
+        }
+
+        [Fact]
+        public void ScrollingTheNoteListBackLeftBringsTheNoteHeaderBackToWhereItStood()
+        {
+            TrayTests.WithMain(main =>
+            {
+                main.Show();
+                ListsTests.ClickTool(main, "Note List");
+                UltraGrid grid = TrayTests.Field<UltraGrid>(main.NoteListView.ListView, "ultraGridNotes");
+                Rectangle start = HeaderRect(grid, "Note");
+                ScrollColumns(grid, true);
+                Assert.True(HeaderRect(grid, "Note").Right < start.Right);
+                ScrollColumns(grid, false);
+                Assert.Equal(start, HeaderRect(grid, "Note"));
             });
         }
 
